The cash account grid always shows three accounts per row and always fills across. A page with little width, or one where people read accounts down a list, cannot change either. The layout also breaks when the list is loaded twice in one request, because row breaks carry on from the earlier load.

Pages should be able to set `ColumnCount` and `RepeatDirection` on the control, in markup or code, and have both survive postbacks. Vertical should run accounts down each column. A column count below 1 should be rejected. Pages that set neither keep three across, and every load should start a fresh row.

The grid is decided by two private fields. `columnCount` is fixed at 3 and nothing outside the class can reach it, and `fItemCounter` counts the accounts as they are bound. In the item handler the counter goes up by one and, when it divides evenly by `columnCount`, the break literal closes the table row; otherwise it only closes the cell and opens the next. Accounts therefore land in the order the rows arrive, left to right, three to a row, and a host has no say in it.

There is a second weakness in the same lines. `fItemCounter` starts at 0 when the control is created, and `LoadData` does not put it back before binding. If a host loads one date and then another in the same request, the second bind continues from wherever the first stopped. With a count that is a multiple of three this goes unnoticed, which makes it easy to miss.

Four accounts show it. On the first load the counter reads 1, 2, 3, 4, so the third account closes the row. On a second load it reads 5, 6, 7, 8, and the row closes after the second account, leaving a first row of two. I want the position to come from the item being bound rather than from memory of earlier ones. `e.Item.ItemIndex` is zero-based within the current bind, so with index plus one the four accounts give 1, 2, 3, 4 on every load, and the row always closes after the third.

I could instead set the counter to zero at the top of `LoadData`. That fixes a repeated load, but not a repeated bind of the repeater that goes around `LoadData`, such as a page-wide data bind. The index covers both and lets the field go. One difference is that the counter only moves when this branch runs, whereas the index counts every data item. Rows coming from a bound table are probably always imported, so the two should agree on a first load.

For the settings, I make `ColumnCount` a public property and add `RepeatDirection`, typed with the enumeration the platform already uses for its own repeating list controls. `System.Web.UI.WebControls` is already in use here, so no import is needed, and page authors know the words Horizontal and Vertical. A boolean would be shorter but would say less in markup. The property sharing its name with its type is legal C# and is how the platform names it too.

Both values live in view state instead of plain fields. A host that sets them in code only on the first request and reloads on a later postback would otherwise fall back to three across without warning. The getters return the defaults when nothing is stored, so a page that never touches them gets 3 and Horizontal, and no extra entry is written for it. If view state is switched off, the values behave like ordinary fields that have to be set on each request.

`ColumnCount` has to refuse values below 1. Zero would make the remainder in the item handler fail with a division error halfway through binding, and a negative number has no meaning as a number of columns. Throwing `ArgumentOutOfRangeException` in the setter points at the line that made the mistake. The special case for a single column can go from the condition, since any number modulo 1 is 0 and every item then closes its row anyway.

Vertical filling is the harder part, because the markup is still written row by row: the breaks are table rows and cells, and I do not want to rebuild that as nested tables per column. So the accounts have to be put into the order in which the cells are written, before they are bound. The remaining choice is which columns are short when the count does not divide evenly. Filling each column to the full height first would leave holes in the middle rows, and the break logic has no way to write an empty cell there. If the longer columns come first and the others are one account shorter, every row but the last is full and the existing breaks fit without change.

Take seven accounts A to G and three columns. Seven divided by three is 2 with 1 left over, so the first column holds three accounts and the other two hold two each. For a cell in column c and row r, the source index is c times 2, plus the smaller of c and 1, plus r. The binding order becomes A, D, F, B, E, G, C, which the breaks turn into rows A D F, B E G and C. Read downwards, the columns are A B C, D E and F G. Under the present lines the same seven accounts can only come out as A B C, D E F and G.

Fewer accounts than columns also has to work. With two accounts and three columns the quotient is 0 and the remainder 2, so the indexes are 0 and 1 and the pair sits side by side in one row, just as it does when filling across. An empty table gives an empty result. With one column the order does not change. I calculate with quotient and remainder and do not round the number of rows up by adding to the count, so a very large column count cannot overflow.

The rearranged rows go into a clone of the fetched table, read through its default view because that is what the repeater binds to, so any sort or filter on it is respected. I assign the result back to `dtCashList`, since the item handler clones that field for its schema and the schema is the same. The step runs only for Vertical and only when a table came back; if the fetch ever returns null, the repeater is handed null exactly as it is now. Filling across binds the fetched table itself, untouched.

Existing hosts are not disturbed. The definition list calls `LoadData` with a date and tests whether `CashCount` is above zero; the signature stays, and rearranging neither drops nor repeats an account. One rule belongs in the property comments: a new value shows after the next `LoadData`, because breaks are written and order is settled while loading. Setting either property afterwards does not redraw a grid that is already bound.

Tests should pin the defaults first: four accounts with nothing set give a row break after the third only, and the same again after a second load on the same instance. Then come the vertical orders for seven, six, two and zero accounts with three columns, comparing the full sequence of `KSMAS_KOD` values, not just the count. Last, `ColumnCount` of 0 should throw and leave the earlier value in place, 1 should close a row after every account, and both properties should come back after a view state round trip. I also leave alone the break that follows the last account, which opens a cell or row even today, because the surrounding markup probably relies on a cell being open there.

@@ -1,6 +1,7 @@
 /*
- * Lists cash accounts as a grid of cash info child controls, columnCount per table row. LoadData
- * fetches cash records with balances for a date and binds them to rpCash. For each bound item,
+ * Lists cash accounts as a grid of cash info child controls, ColumnCount per table row, filled
+ * across or down as RepeatDirection says. LoadData fetches cash records with balances for a date,
+ * puts them in grid order and binds them to rpCash. For each bound item,
  * rpCash_ItemDataBound copies that row into a one-row table for the child, forwards the three show
  * events and writes a cell or row break. DoFormLoad attaches the same handlers to the items the
  * repeater holds. OnInit must hook ItemDataBound before LoadData binds.
@@ -26,11 +27,12 @@
     protected Repeater rpCash;
 
     /// <summary>
-    /// Info controls per table row; with 1, every item closes its row.
-    /// </summary>
-    private int columnCount = 3;
-
-    private int fItemCounter = 0;
+    /// Layout used while the hosting page sets nothing, and the ViewState keys of what it sets.
+    /// </summary>
+    private const int DefaultColumnCount = 3;
+    private const string ColumnCountKey = "CashListColumnCount";
+    private const string RepeatDirectionKey = "CashListRepeatDirection";
+
     /// <summary>
     /// Handler chains kept by the event accessors below; they are passed on to each child control
     /// rather than raised here.
@@ -57,6 +59,43 @@
         remove { fOnShowCashFinalState -= value; }
     }
     
+    #region layout properties
+
+    /// <summary>
+    /// Info controls per table row; with 1, every item closes its row. A new value shows after the
+    /// next LoadData and is kept across postbacks.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            object lValue = ViewState[ColumnCountKey];
+            return lValue == null ? DefaultColumnCount : (int)lValue;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be at least 1.");
+            ViewState[ColumnCountKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal fills each table row before the next one; Vertical runs the accounts down each
+    /// column. A new value shows after the next LoadData and is kept across postbacks.
+    /// </summary>
+    public RepeatDirection RepeatDirection
+    {
+        get
+        {
+            object lValue = ViewState[RepeatDirectionKey];
+            return lValue == null ? RepeatDirection.Horizontal : (RepeatDirection)lValue;
+        }
+        set { ViewState[RepeatDirectionKey] = value; }
+    }
+
+    #endregion
+
     #region base properties overrides
 
     protected global::System.Web.Profile.DefaultProfile Profile
@@ -118,10 +157,10 @@
                 lChild.CashCode = RCControlHelper.GetDCStringValue(lTable.Rows[0], "KSMAS_KOD");
                 ((BaseRCDataSource)((RCDataSourceUserControl<KasaMasExEkrUI, KasaMasGridPOPS>)lChild).ActiveDataSource).SetDataTableToUI(lTable);
                 lChild.ApplyPOPs();
-                // With columnCount 3, the 3rd, 6th and 9th items close the row; the 4th gives 4 %
-                // 3 = 1, so it only opens the next cell.
-                this.fItemCounter++;
-                if (columnCount == 1 || fItemCounter % columnCount == 0)
+                // ItemIndex starts at 0 on every bind, so each load begins a fresh row. With
+                // ColumnCount 3, the 3rd, 6th and 9th items close the row; the 4th gives 4 % 3 = 1,
+                // so it only opens the next cell.
+                if ((e.Item.ItemIndex + 1) % ColumnCount == 0)
                     ((Literal)e.Item.FindControl("ltrlBreak")).Text = @"</td></tr><tr><td valign='top'>";
                 else
                     ((Literal)e.Item.FindControl("ltrlBreak")).Text = @"</td><td valign='top'>";
@@ -134,9 +173,37 @@
         // Kept in dtCashList because ItemDataBound clones it; it must be set before DataBind
         // raises that event for each row.
         dtCashList = (DataTable)InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Cash.KASAMASEKRDM, "GetCashListWithBalanceInfo", CurrentDate);
+        // The breaks are always written row by row, so a vertical layout is a matter of row order.
+        if (RepeatDirection == RepeatDirection.Vertical && dtCashList != null)
+            dtCashList = ArrangeDownColumns(dtCashList, ColumnCount);
         rpCash.DataSource = dtCashList;
         rpCash.DataBind();
     }
+
+    /// <summary>
+    /// Returns a copy of Source whose rows, written across the grid, read in their original order
+    /// down each column.
+    /// </summary>
+    private static DataTable ArrangeDownColumns(DataTable Source, int Columns)
+    {
+        // The default view is what the repeater would bind to, so its order is the one to keep.
+        DataView lView = Source.DefaultView;
+        DataTable lResult = Source.Clone();
+        // The first lLongColumns columns hold one account more than the others. That keeps every
+        // table row but the last one full: 7 accounts in 3 columns stand as 3, 2 and 2.
+        int lFullRows = lView.Count / Columns;
+        int lLongColumns = lView.Count % Columns;
+        for (int lPosition = 0; lPosition < lView.Count; lPosition++)
+        {
+            int lGridRow = lPosition / Columns;
+            int lGridColumn = lPosition % Columns;
+            // Skip the accounts of all columns to the left, then go down to this row.
+            int lSourceIndex = lGridColumn * lFullRows + Math.Min(lGridColumn, lLongColumns) + lGridRow;
+            lResult.ImportRow(lView[lSourceIndex].Row);
+        }
+        return lResult;
+    }
+
     public int CashCount
     {
         // Repeater.Items holds only data items, so this is zero before binding or restore.
